Once a security token provider has been built, Get with its default argument keeps returning it even after the location, terminal id, version or service URL in the app config has changed. The service then goes on authenticating as the old terminal or against the old address until someone passes false. A default call should notice that any of these four settings differs and return a provider for the current ones, with access key storage and request signer renewed too. If that rebuild fails, it should return null, as a forced one does. While the config is incomplete, the existing provider should still be returned.

The cache check in Get asks only two things: is there a provider already, and is initialSettings true. When both hold, it returns the stored object without looking at the config. The comment above the check admits it: the cached provider comes back even if the terminal information or service URL has changed since. So the default call, the one a caller writes without thinking, is exactly the one that can hand out a provider for a terminal that is no longer configured.

The existing remedy is to pass false, but that puts the burden in the wrong place. A caller would have to know that the config has changed, and would have to remember what it looked like when the provider was built. This class is the one that reads those settings and holds the result, so it is the natural place to compare them. Both places that register it use AddScoped, so one instance lives as long as its scope, and in a long-running service that may well be long enough for the config to move on.

I want the class to remember the location, terminal id, version and service URL that went into the cached provider, and to compare them with the config on each default call. If they match, the call logs that it uses the pre-existing provider and returns it, as it does now. If they differ, it falls through to the normal build path. Passing false keeps its meaning: it rebuilds whether or not anything differs.

The simplest alternative would be to drop the cache and build on every call. That is wrong here, because the comment at the assignment says that a new provider starts with no token and that replacing the old one discards any token it held. Every call would then lead to a fresh authentication. Comparing settings keeps the token for as long as it belongs to the right terminal and gives it up only when it does not.

Falling through is not enough on its own. The access key storage provider and the signer provider both receive initialSettings, and with true they probably return cached objects of their own, which is why the header says the flag is passed through. If a changed config led to a rebuild that still passed true, the new authenticator could combine the new terminal id with the old access key. So I keep a separate local, reuseParts, which starts as initialSettings and becomes false once a change is detected, and I pass that to both. On a first build with the default argument it stays true, so the sub-providers get the same value as today.

Take a provider built while the terminal id is 12, after which the config moves to 15. Under the present lines Get() finds a cached provider and a true flag, logs "Using pre-existing Security Token Provider" and returns the provider for 12. Under the new lines HaveSettingsChanged compares 12 with 15 and returns true, reuseParts becomes false, both sub-providers are asked with false, and the caller receives a provider for 15. A further Get() compares 15 with 15 and returns that same object.

The opposite case matters just as much. If the config still says 12 and the other three values are equal, both versions return the same object with the same log message, and the sub-providers are not asked at all.

An incomplete config needs a decision. Today a default call with a cached provider never reaches the check on TerminalInformation, so it succeeds even while that is null. I keep this: when the terminal information, the service details or the service URL is missing, there is nothing to rebuild from, and HaveSettingsChanged answers false. Counting a missing value as a change would turn a brief gap in the config into a null result for callers who get a working provider now.

A rebuild that fails after a real change is different. Returning the old provider would quietly bring back the problem, so the call returns null, as a forced rebuild does. The remembered settings are assigned only right after the new provider, inside the same try, so a failure leaves both the old provider and its old settings in place. The next default call therefore sees the difference again and retries, instead of mistaking the old provider for a current one.

For the comparison I use a small private class with a Matches method. The location, terminal id and version are held as object and compared with object.Equals, which works by value for strings, numbers and Guids, and they are probably of such types. A type without value equality would cause needless rebuilds if the config creates it anew on each read, so that is worth checking. The URL is kept as its string, because Uri equality overlooks some parts, such as the fragment.

There is one limit that I leave in place and state in a comment. The terminal number keys the access key storage and the signer, but it is not among the four values, so a change in it alone still needs a call with false. In practice a terminal probably changes its id and number together. The header and the comment on the cache check also have to change, since both describe the old rule.

Tests should pin down that an unchanged config gives the same instance, that changing each of the four values in turn gives a new one, and that both sub-providers are then called with false. They should also cover a first default call that passes true to them, a config that loses its terminal information and still yields the cached provider, and a failed rebuild that returns null and is attempted again on the next call.

@@ -1,8 +1,9 @@
 /*
  * Assembles and caches one SecurityTokenProvider for the configured terminal. Get reads the
  * location, terminal id, version and service URL from the app config. It then asks the access key
- * storage provider and the HMAC signer provider for their objects, passing initialSettings through
- * so that a forced rebuild also rebuilds them. These objects feed an authenticator, which the new
+ * storage provider and the HMAC signer provider for their objects, passing initialSettings through,
+ * or false if the config has changed since the cached provider was built, so that a forced or
+ * needed rebuild also rebuilds them. These objects feed an authenticator, which the new
  * provider wraps. If any piece is missing, Get returns null after logging, or after the
  * sub-provider has already logged, and the cached provider stays as it was.
  */
@@ -23,6 +24,7 @@
         private readonly ILogger<SecurityTokenProviderProvider> _logger;
         private readonly ILoggerFactory _loggerFactory;
         private ISecurityTokenProvider _securityTokenProvider;
+        private ProviderSettings _securityTokenProviderSettings;
 
         public SecurityTokenProviderProvider(IAccessKeyLocalStorageProvider accessKeyLocalStorageProvider, IAppConfig appConfig, IHmacRequestSignerProvider hmacRequestSignerProvider, ILoggerFactory loggerFactory, ILogger<SecurityTokenProviderProvider> logger)
         {
@@ -36,13 +38,23 @@
         public ISecurityTokenProvider Get(bool initialSettings = true)
         {
             _logger.LogInformation("Getting Security Token Provider");
-            // With initialSettings true, a cached provider is returned even if the terminal
-            // information or service URL has changed since; pass false to rebuild from the current
-            // config.
+            // With initialSettings true, a cached provider is returned as long as the config still
+            // holds the location, terminal id, version and service URL it was built with. Pass
+            // false to rebuild in any case.
+            var reuseParts = initialSettings;
+
             if (_securityTokenProvider != null && initialSettings)
             {
-                _logger.LogInformation("Using pre-existing Security Token Provider");
-                return _securityTokenProvider;
+                if (!HaveSettingsChanged())
+                {
+                    _logger.LogInformation("Using pre-existing Security Token Provider");
+                    return _securityTokenProvider;
+                }
+
+                // The sub-providers may still hold objects for the old settings, so they have to
+                // rebuild as well.
+                _logger.LogInformation("Settings have changed, rebuilding Security Token Provider");
+                reuseParts = false;
             }
 
             if (_appConfig.TerminalInformation == null)
@@ -67,14 +79,14 @@
 
             // Both sub-providers log their own errors, which is why the null checks below return
             // without logging.
-            var accessKeyLocalStorage = _accessKeyLocalStorageProvider.Get(initialSettings);
+            var accessKeyLocalStorage = _accessKeyLocalStorageProvider.Get(reuseParts);
 
             if (accessKeyLocalStorage == null)
             {
                 return null;
             }
 
-            var hmacRequestSigner = _hmacRequestSignerProvider.Get(initialSettings);
+            var hmacRequestSigner = _hmacRequestSignerProvider.Get(reuseParts);
 
             if (hmacRequestSigner == null)
             {
@@ -101,6 +113,7 @@
                 // call on it authenticates. Replacing the cached provider here discards any token
                 // the old provider held.
                 _securityTokenProvider = new SecurityTokenProvider(inStoreFrontendServiceAuthenticator, _loggerFactory.CreateLogger<SecurityTokenProvider>());
+                _securityTokenProviderSettings = new ProviderSettings(locationId, terminalId, version, isfsUrl.ToString());
             }
             catch (Exception exception)
             {
@@ -110,5 +123,48 @@
 
             return _securityTokenProvider;
         }
+
+        private bool HaveSettingsChanged()
+        {
+            var terminalInformation = _appConfig.TerminalInformation;
+            var isfsUrl = _appConfig.ServiceDetails?.IsfsUrl;
+
+            // An incomplete config gives nothing to rebuild from, so it does not count as a change.
+            if (terminalInformation == null || isfsUrl == null)
+            {
+                return false;
+            }
+
+            var currentSettings = new ProviderSettings(terminalInformation.LocationGuid, terminalInformation.TerminalId, terminalInformation.Version, isfsUrl.ToString());
+
+            return !currentSettings.Matches(_securityTokenProviderSettings);
+        }
+
+        // The config values a provider was built with. The terminal number, which keys the access
+        // key storage and the signer, is not among them, so a change in it alone still needs
+        // Get(false).
+        private class ProviderSettings
+        {
+            private readonly string _baseUrl;
+            private readonly object _locationId;
+            private readonly object _terminalId;
+            private readonly object _version;
+
+            public ProviderSettings(object locationId, object terminalId, object version, string baseUrl)
+            {
+                _locationId = locationId;
+                _terminalId = terminalId;
+                _version = version;
+                _baseUrl = baseUrl;
+            }
+
+            public bool Matches(ProviderSettings other)
+            {
+                return Equals(_locationId, other._locationId)
+                       && Equals(_terminalId, other._terminalId)
+                       && Equals(_version, other._version)
+                       && _baseUrl == other._baseUrl;
+            }
+        }
     }
 }
